The tests can ask the stock report's Modelo P7 only for yesterday. A book that undoes today's movements but ignores the requested day would therefore pass.

Let the tests ask for any past day, with yesterday still what they get by default. Check the days before and after a sale posted in the past, also once it is reversed, and the days around two sales posted on different days. For a transfer posted today, check also a destination that already has stock, an earlier day, and the books after the transfer is reversed.

The helper p7 builds its RelModeloP7Parameter with DateTime.Today.AddDays(-1) written in, so every check made through it is a check of yesterday's book. That suits a movement posted today, because yesterday is the last day before it. It says little about whether the report honours the day it is given, since no test can hand it a different one.

The CLIPE case shows the gap best. Ten are in stock and 4 are sold, with the line's Efetivado_Estoque_Data set three days back. The test reads yesterday's book before and after the reversal and expects 6 both times. Suppose the report undid only what was posted today and otherwise returned the same figure for every past day. Yesterday would still give 6, and the test would pass. The book of four days ago would also give 6, although the sale had not happened yet and the right answer is 10. Nothing in the present checks could notice.

So p7 needs to take the day. I give it a third parameter, diasAtras, with a default of 1. The count of days suits these tests, which already think in days back from today, as AddDays(-3) on the sale's line does. A DateTime parameter would be more general, but it cannot have yesterday as a compile-time default, and it would need an overload or a null meaning yesterday. With the default, p7(1, clipe) still asks for DateTime.Today.AddDays(-1). The production tests call p7 with a branch and a product only, so they keep compiling and keep getting yesterday.

With that in place, the CLIPE test can ask both sides of its sale. Four days ago must give 10 and two days ago must give 6. I ask for the pair before the reversal and again after it. The second time matters as much as the first: the current stock returns to 10 today, and a reversal that wiped out the old posting instead of counting as a movement of today would turn the 6 of two days ago into 10. The existing triple of 6, 10 and 6 stays exactly as it is.

One sale can only separate a before from an after. To see that the book accumulates per day, I want two sales on different days: 2 CLIPE five days ago and 4 three days ago, from a stock of 10. The books of six, four, two and one days ago should then read 10, 8, 4 and 4, and the stock now 4. The 8 is the telling figure, because it needs the first sale counted and the second one left out. A report that takes either all past movements or none cannot produce it.

That new test repeats the posting steps of the CLIPE test inside a loop over quantity and days. I could pull them into a shared helper, but the rest of the test fixture already spells such steps out where they are used, and the reversal test reads well as one sequence. I do fetch the product again for each sale through getAllCodigoForMovimento, so the second sale does not start from an object loaded before the first.

The transfer test has a similar narrowness. It expects (10, 0) for yesterday, with the destination starting empty, and it stops once the transfer is posted. A zero at the destination is a weak check, since a report that simply failed to find the product's earlier stock there could also yield zero. I make it a theory with the destination starting at 0 or 5. With 5, posting should leave 7 and 8 now, while yesterday's book must say 10 and 5.

For the empty destination I do not save a stock record first. Saving a zero would quietly replace the case the present test covers, where the test itself never writes stock at branch 2, so the setup runs only when destino is above zero. After the first round of checks I reverse the transfer with the object efetivarTransaction returns and ask again: the current stock goes back to 10 and the starting value, and the books of one and four days ago must not move. Both movements fall on the same day there, so an error in the sign of either one shows up as a difference of 3 or more.

I deliberately do not ask for the book of the very day of a movement. The date passed is midnight of the day, and whether the report counts that day's own postings still has to be checked in the report itself. Days strictly before and strictly after a posting have one right answer under either reading, so the tests choose 6, 4, 2 and 1 around sales at 5 and 3.

The summaries need to follow. The one on p7 says the book is for yesterday, which becomes only the default, and the ones on the transfer and CLIPE tests should state the extra days and the starting stock they now cover.

@@ -84,23 +84,41 @@
         /// <summary>
         /// 3 of the 10 of branch 1 sent to branch 2 and posted today; the stock report's Modelo P7
         /// for yesterday (EstoqueRelUI.callModeloP7: every tax class, zero stocks shown) gives
-        /// each branch its stock of yesterday: 10 at the origin, 0 at the destination.
-        /// </summary>
-        [Fact]
-        public void the_p7_book_for_yesterday_shows_each_branch_stock_before_todays_transfer()
+        /// each branch its stock of yesterday: 10 at the origin, at the destination what it had
+        /// before (none, or 5). So does the book of four days ago, and so do both once the
+        /// transfer is reversed, today too.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void the_p7_book_for_yesterday_shows_each_branch_stock_before_todays_transfer(int destino)
         {
             entrar();
             var cafe = produto("CAFE");
+            if (destino > 0)
+            {
+                var atual = Estoque_AtualBLL.get(2, cafe);
+                atual.Qtde = destino;
+                Estoque_AtualBLL.save(atual);
+            }
             var transferencia = new Transferencia { Origem = Login.get.copyFilial, Destino = FilialBLL.get(2), Data = DateTime.Now, Confirmacao_Recebimento = Login.get.BridgeOn, Funcionario__Ide = Login.get.User.Ide };
             TransferenciaBLL.addItem(transferencia, cafe, Transferencia_ConfigBLL.get(), 3m, 0m);
             TransferenciaBLL.saveTransaction(transferencia, true);
-            TransferenciaBLL.efetivarTransaction(transferencia);
-
-            Assert.Equal((10m, 0m), (p7(1, cafe), p7(2, cafe)));
-        }
-
-        /// <summary>The stock report's Modelo P7 for yesterday (EstoqueRelUI.callModeloP7: every tax class, zero stocks shown).</summary>
-        internal static decimal p7(int filial, Produto produto) => RelModeloP7BLL.list(new global::Entity.Parameters.Reports.Estoque.RelModeloP7Parameter(FilialBLL.get(filial), DateTime.Today.AddDays(-1),
+            transferencia = TransferenciaBLL.efetivarTransaction(transferencia);
+
+            Assert.Equal((7m, destino + 3m), (Estoque_AtualBLL.get(1, cafe).Qtde, Estoque_AtualBLL.get(2, cafe).Qtde));
+            foreach (int dias in new[] { 1, 4 })
+                Assert.Equal((10m, (decimal)destino), (p7(1, cafe, dias), p7(2, cafe, dias)));
+
+            TransferenciaBLL.desefetivarTransferenciaTransaction(transferencia);
+
+            Assert.Equal((10m, (decimal)destino), (Estoque_AtualBLL.get(1, cafe).Qtde, Estoque_AtualBLL.get(2, cafe).Qtde));
+            foreach (int dias in new[] { 1, 4 })
+                Assert.Equal((10m, (decimal)destino), (p7(1, cafe, dias), p7(2, cafe, dias)));
+        }
+
+        /// <summary>The stock report's Modelo P7 for a past day, yesterday if none is given (EstoqueRelUI.callModeloP7: every tax class, zero stocks shown).</summary>
+        internal static decimal p7(int filial, Produto produto, int diasAtras = 1) => RelModeloP7BLL.list(new global::Entity.Parameters.Reports.Estoque.RelModeloP7Parameter(FilialBLL.get(filial), DateTime.Today.AddDays(-diasAtras),
             new TabelaPreco(), ClasseImpostoBLL.listAll(false), false, true, 0, false)).Single(i => i.Produto.Ide == produto.Ide).Qtde;
 
         /// <summary>
@@ -175,7 +193,8 @@
         /// <summary>
         /// CLIPE 10, 4 sold and posted three days ago (the line's posting date set back), the sale
         /// read back and reversed today (SaidaUI.callDesefetivar): P7 for yesterday gives the 6
-        /// of yesterday before and after the reversal.
+        /// of yesterday before and after the reversal; so for the day after the sale, also 6, and
+        /// for the day before it, 10.
         /// </summary>
         [Fact]
         public void the_p7_book_for_yesterday_keeps_a_sale_of_before_it_reversed_today()
@@ -194,10 +213,40 @@
                 Movimento_ProdutoBLL.save(linha, false);
             }
             var antes = p7(1, clipe);
+            Assert.Equal((10m, 6m), (p7(1, clipe, 4), p7(1, clipe, 2)));
 
             MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(venda.Ide), Tela.Desefetivar_Saida, true);
 
             Assert.Equal((6m, 10m, 6m), (antes, Estoque_AtualBLL.get(1, clipe).Qtde, p7(1, clipe)));
+            Assert.Equal((10m, 6m), (p7(1, clipe, 4), p7(1, clipe, 2)));
+        }
+
+        /// <summary>
+        /// CLIPE 10, 2 sold five days ago and 4 three days ago (each line's posting date set
+        /// back): P7 gives 10 before both sales, 8 between them and 4 after them.
+        /// </summary>
+        [Fact]
+        public void the_p7_book_of_a_past_day_counts_only_the_sales_before_it()
+        {
+            entrar();
+            var clipe = produto("CLIPE");
+            var operacao = Tests.BLL.Mv.MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
+            operacao.Estoque = true;
+            new OperacaoDAL().save(operacao);
+            foreach (var (qtde, dias) in new[] { (2m, 5), (4m, 3) })
+            {
+                var venda = Tests.BLL.Mv.MovimentoDados.movimento(operacao);
+                MovimentoBLL.addItemForSaida(venda, ProdutoBLL.getAllCodigoForMovimento(clipe.Codigo), venda.Vendedor, qtde, venda.TabelaPreco, global::Entity.Configs.Saida_Config.TIPO_LANCA_ITEM.INCLUIR_NOVO.toStringDescription(), valorCampanha: 5m);
+                MovimentoBLL.efetivarSaidaTransaction(MovimentoBLL.saveTransaction(venda, validarEstoque: false), Movimento_Financeiro.TIPO.TROCO, false);
+                foreach (var linha in MovimentoBLL.get(venda.Ide).ProdutosOnlyEntradaSaida)
+                {
+                    linha.Efetivado_Estoque_Data = DateTime.Now.AddDays(-dias);
+                    Movimento_ProdutoBLL.save(linha, false);
+                }
+            }
+
+            Assert.Equal(4m, Estoque_AtualBLL.get(1, clipe).Qtde);
+            Assert.Equal(new[] { 10m, 8m, 4m, 4m }, new[] { 6, 4, 2, 1 }.Select(d => p7(1, clipe, d)));
         }
     }
 }
